A drawables item in the symbols palette cache can only say yes or no when asked whether it has errors. A blank symbol key, a missing drawable and a drawable with errors of its own all give the same answer, so whoever handles a bad palette entry has to inspect the item again to learn what to fix.

Let callers find out which of these problems an item has, including several at once, in a form code can branch on. The existing yes/no check must keep giving the same answers, and the saved XML must not change.

HasErrors on the item folds two tests into one bool. It ors in whether SymbolKey is null or whitespace, then ors in the drawable's own HasErrors, with a missing drawable counted as true. The facts are all known inside that method, but they are thrown away on return. That is the need here: the item already tells the cases apart for a moment and then reports only that something is wrong.

The causes call for different repairs. A blank key means the entry cannot be looked up sensibly, a missing drawable means there is nothing to draw, and a drawable with errors means the problem lies one level down. I know that items are built by the drawables collection from a key and a drawable, and that the cache walks over them in a loop, so a caller that meets a bad one is well placed to act on the cause. Today it would have to repeat the same tests itself, and those copies could drift away from the rule in HasErrors.

I want a result that can hold more than one cause, because a blank key and a bad drawable are independent. A flags enum fits: None is 0, BlankSymbolKey is 1, MissingClassDrawable is 2 and ClassDrawableHasErrors is 4. A list of message strings would also carry several causes, but callers would have to match on text to branch, and the wording would become something they depend on. A plain enum with a single value would force me to pick which problem wins, which hides the other one again.

The new method, GetErrors, becomes the only place where the rules live, and HasErrors simply asks whether its result differs from None. Keeping the old tests in HasErrors beside the new method would leave two versions of the same rule to maintain. The order of work also stays as it is: the key is tested first, and the drawable is always consulted when there is one, even if the key has already failed.

Some inputs make the difference concrete. Take the key "PUMP" with a null drawable: the present HasErrors gives true because of the fallback for null, and afterwards it still gives true while GetErrors gives MissingClassDrawable. Take a key of one space with a null drawable: HasErrors gives true both before and after, and GetErrors gives BlankSymbolKey combined with MissingClassDrawable, numerically 3. The key "PUMP" with an error-free drawable gives false before and after, and GetErrors gives None.

The missing and faulty drawable cases have to exclude each other, since a drawable that is not there cannot report errors. I therefore test for null first and only otherwise read the drawable's HasErrors. For the null test I cast to Object, so that it is a plain reference check and does not go through any equality operator the drawable type may define. I do not pass on the details of what is wrong inside the drawable; the item only says that the fault is there, and the caller can ask the drawable itself.

IsValid sits right beside the new method and always returns true. It is tempting to derive it from the errors, but callers probably rely on its present answer, and changing it could make entries be rejected that are accepted now. I leave it alone. The serialized form is safe as well: the new information comes from a method, and XmlSerializer writes only public fields and properties, so neither the attributes nor the elements of the item are affected. The header comment gets a sentence so that the file's summary covers the new ability.

A test should pin down each cause alone, a blank key together with a missing drawable, and a blank key together with a drawable that has errors, which should give 5. Null, empty and whitespace keys should all count as blank. For every one of these cases, and for a sound item, the test should also check that HasErrors is true exactly when GetErrors is not None. A serialization check on a sound item would confirm that nothing new shows up in the XML.

@@ -2,7 +2,8 @@
  * Pairs one symbol key with one drawable, so the owning collection can store the pairs in a list
  * and serialize each one as a DrawablesItem element with key and id attributes. An item is written
  * only when its key is non-blank and its drawable agrees to be serialized. Like the collection, it
- * supports snapshotting into SaveCopy and equality by value, here over key, drawable and id.
+ * supports snapshotting into SaveCopy and equality by value, here over key, drawable and id. An
+ * item can also report which problems it has, as a combination of error flags.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -12,6 +13,26 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.SymbolsPaletteConfig
 {
+    /// <summary>
+    /// The problems a drawables item can have. The values can be combined, because a bad key and a
+    /// bad drawable are independent of each other.
+    /// </summary>
+    [Flags]
+    public enum SymbolsPaletteSymbolsCacheDrawablesItemErrors
+    {
+        /// <summary> The item has a usable key and an error-free drawable. </summary>
+        None = 0,
+
+        /// <summary> The symbol key is null, empty or only whitespace. </summary>
+        BlankSymbolKey = 1,
+
+        /// <summary> The item has no drawable. </summary>
+        MissingClassDrawable = 2,
+
+        /// <summary> The item has a drawable, and that drawable reports errors. </summary>
+        ClassDrawableHasErrors = 4
+    }
+
     [Serializable]
     [XmlRoot("DrawablesItem")]
     public class SymbolsPaletteSymbolsCacheDrawablesItem
@@ -101,15 +122,8 @@
 
         public bool HasErrors()
         {
-            bool result = false;
-
-            // A blank key and a drawable with errors each mark the item. For example, a key of "
-            // " with an error-free drawable gives true.
-            result |= string.IsNullOrWhiteSpace(this.SymbolKey);
-            // A missing drawable counts as an error.
-            result |= this.ClassDrawable?.HasErrors ?? true;
-
-            return result;
+            // Any single problem marks the item. GetErrors tells which ones there are.
+            return GetErrors() != SymbolsPaletteSymbolsCacheDrawablesItemErrors.None;
         }
 
         public void MakeSaveCopy()
@@ -123,6 +137,31 @@
         #region Validate and Clone
 
         public bool IsValid() => true;
+
+        /// <summary>
+        /// Collects every problem of this item. A missing drawable and a drawable with errors
+        /// exclude each other, but either can come together with a blank key.
+        /// </summary>
+        public SymbolsPaletteSymbolsCacheDrawablesItemErrors GetErrors()
+        {
+            SymbolsPaletteSymbolsCacheDrawablesItemErrors errors = SymbolsPaletteSymbolsCacheDrawablesItemErrors.None;
+
+            if (string.IsNullOrWhiteSpace(this.SymbolKey))
+            {
+                errors |= SymbolsPaletteSymbolsCacheDrawablesItemErrors.BlankSymbolKey;
+            }
+
+            if ((Object)this.ClassDrawable == null)
+            {
+                errors |= SymbolsPaletteSymbolsCacheDrawablesItemErrors.MissingClassDrawable;
+            }
+            else if (this.ClassDrawable.HasErrors)
+            {
+                errors |= SymbolsPaletteSymbolsCacheDrawablesItemErrors.ClassDrawableHasErrors;
+            }
+
+            return errors;
+        }
 
         public SymbolsPaletteSymbolsCacheDrawablesItem Clone(bool makeSaveCopy = false)
         {
